The folder for a platform's assets below the site root is fixed to win64, both in the root URLs and in the object names used for storage. A site that publishes assets for another platform therefore cannot be served without changing code. Let the remote config name the folder through an optional "PlatformFolder" entry. Plain HTTP addresses and storage names must always agree on the folder. A config without the entry, or with a blank one, must give the same addresses and names as today. Other code should be able to read the folder in use.

The platform folder is decided in two places today. ParseConfigInfo builds PlatformRoot from SiteRoot, a slash and "Win64".ToLowerInvariant(), then appends "/res" to get ResourceRoot. ObjectName repeats the same literal to build the storage name. Nothing in the config can influence either, so a site that keeps a second platform's files next to the win64 ones can only be reached by changing source. The two literals also have to be kept equal by hand, and the comment on ObjectName says outright that it mirrors the ResourceRoot layout.

That mirroring is the constraint I care about most. The request code takes its address from ResourceRoot and its storage name from ObjectName, and an existing test asserts that the request address equals SiteRoot plus a slash plus the storage identifier. If the config moved only the URLs, plain HTTP would look in the new folder while storage still asked for win64. So I want one stored value, PlatformFolder, which both sides read. It gets a public getter and a private setter like the three roots beside it, and it starts as "win64", so an ObjectName call made before any config is parsed still answers as it does now.

One alternative is to ask the site owner to put the platform into ResourceURL. That does not work here, because ParseConfigInfo always appends the folder after SiteRoot, and ObjectName never looks at SiteRoot at all. Another is to derive the folder from the running platform. That would change the result for existing configs as soon as the code runs anywhere other than 64-bit Windows, so it is not a compatible default. An optional config key leaves the choice with whoever lays out the site, and it sits naturally beside the ResourceURL, RemoteURL and HotAsset keys.

Timing matters inside ParseConfigInfo. When neither URL key is present, the method logs an error and returns, and the roots keep their previous values. If I read the folder before that point, such a config could switch ObjectName to a new folder while ResourceRoot still pointed at the old one. I therefore assign PlatformFolder after the early return, directly before PlatformRoot is built, and the comment at the return should say that the folder is kept as well.

Once a config does supply a site URL, it should describe the layout completely. If an earlier config named a folder and a later one has a URL but no PlatformFolder entry, I go back to the default and do not carry the old name over. Today every config with a URL ends up at win64, so this keeps that result for any config that does not use the key, whatever was parsed earlier.

The value is typed by people, so I tidy it a little. SiteRoot already loses one trailing slash, and a folder written as "/Linux64/" would otherwise produce doubled slashes in both the URL and the object name. I strip blanks and slashes from both ends and lower-case the rest with the invariant culture, as the present literal is. The cost is that a folder published with capitals cannot be addressed on a case-sensitive store, and the comment on the helper states the lower-casing. An entry that is null, or has nothing left after trimming, gives the default, so it cannot lead to an address with an empty segment.

Take ResourceURL "http://host/site/" with PlatformFolder "/Linux64/". Under the present lines the extra entry is ignored: ResourceRoot is "http://host/site/win64/res", and ObjectName turns "ui/main.ab12" into "win64/res/ui/main.ab12". Under the new lines they become "http://host/site/linux64/res" and "linux64/res/ui/main.ab12". Without the entry, or with it set to "  ", both come out exactly as they do at present.

A test should pin down that ResourceRoot plus a slash plus a file name equals SiteRoot plus a slash plus ObjectName of that file, for a named folder and for the default. It should also parse a config that has a folder but no URL and check that neither PlatformFolder nor the roots move, then parse one with a URL and no folder and check the return to win64. Since all of this is static state, such tests probably need to finish by parsing a default config so that later ones are not affected.

@@ -2,6 +2,8 @@
  * Keeps the process-wide remote asset settings: the storage config and the site, platform and
  * resource root URLs. ParseConfigInfo reads the storage settings through storageConfigRetriever
  * and derives the root URLs, while ParseSkdInfo reads the storage part only on its first call.
+ * The folder between the site root and the resources comes from the optional PlatformFolder config
+ * entry, and the root URLs and the storage object names both use it.
  * GetStorage builds a fresh service from the last config read, or returns null when there is none.
  * Request constructors use that null to choose between storage and plain HTTP.
  */
@@ -28,11 +30,18 @@
         public static string SiteRoot{ get; private set;}
         public static string PlatformRoot{ get; private set;}
         public static string ResourceRoot{ get; private set;}
+        /// <summary>
+        /// The folder below the site root that holds the platform's files. It always matches the
+        /// one in PlatformRoot once a config with a site URL has been parsed.
+        /// </summary>
+        public static string PlatformFolder{ get; private set;} = DEFAULT_PLATFORM;
         private static bool sdk_parsed;
 
         private const string RESOURCE_KEY = "ResourceURL";
         private const string REMOTE_KEY = "RemoteURL";
         private const string HOT_ASSET = "HotAsset";
+        private const string PLATFORM_KEY = "PlatformFolder";
+        private const string DEFAULT_PLATFORM = "win64";
         
         public static string UriToFileName(this string uri){
             int iLastSpliter = uri.LastIndexOf('/');
@@ -48,11 +57,11 @@
         }
 
         /// <summary>
-        /// For example, "ui/main.ab12" becomes "win64/res/ui/main.ab12", which mirrors the
-        /// ResourceRoot layout under the site root.
+        /// For example, with the default platform folder "ui/main.ab12" becomes
+        /// "win64/res/ui/main.ab12", which mirrors the ResourceRoot layout under the site root.
         /// </summary>
         public static string ObjectName(this string file){
-            return "Win64".ToLowerInvariant() + "/res/" + file;
+            return PlatformFolder + "/res/" + file;
         }
 
         public static IStorageService GetStorage(){
@@ -84,6 +93,23 @@
             return Oss_Setting.TryParse(n["oss"]);
         }
 
+        /// <summary>
+        /// Surrounding blanks and slashes are dropped and the name is lower-cased, so "/Linux64/"
+        /// gives "linux64". An absent or blank entry gives the default folder.
+        /// </summary>
+        private static string read_platform_folder(JsonNode jo)
+        {
+            if(!jo.ContainsKey(PLATFORM_KEY)){
+                return DEFAULT_PLATFORM;
+            }
+            string folder = (string) jo[PLATFORM_KEY];
+            if(folder == null){
+                return DEFAULT_PLATFORM;
+            }
+            folder = folder.Trim(' ', '/').ToLowerInvariant();
+            return folder.Length > 0 ? folder : DEFAULT_PLATFORM;
+        }
+
         public static void ParseConfigInfo(JsonNode jo)
         {
             // This runs on every call and replaces any config read earlier, including one set
@@ -97,7 +123,8 @@
             } else if (jo.ContainsKey(REMOTE_KEY)){
                 SiteRoot = (string) jo[REMOTE_KEY];
             } else {
-                // When the key is missing, the roots keep their previous values.
+                // When the key is missing, the roots and the platform folder keep their previous
+                // values, so that URLs and object names still agree.
                 GlobalLogger.Error(RESOURCE_KEY+" lost");
                 return;
             }
@@ -105,7 +132,8 @@
             if (SiteRoot.EndsWith("/")){
                 SiteRoot = SiteRoot.Substring(0, SiteRoot.Length-1);
             }
-            PlatformRoot = SiteRoot +"/" + "Win64".ToLowerInvariant();
+            PlatformFolder = read_platform_folder(jo);
+            PlatformRoot = SiteRoot +"/" + PlatformFolder;
             ResourceRoot = PlatformRoot + "/res";
         }
     }
